When a pasted weld, bolt, connector or steel connection refers to a host or driver that can no longer be opened as a steel object, rewiring it to its targets fails with an exception. The good references of that element are never rewired, and the other pasted elements probably lose their changes too. A driver that opens as something other than a construction element fails in the same way. Such a reference should be reported with the usual assert and passed over, while every reference that does open is still replaced as it is today.

The code that rewires pasted elements resolves ids to steel objects through SteelModelManager.Instance.GetASObject, and the result can be null. The surrounding code already accepts that: the replacement target is tested against null before it is used as a driver, and ReplaceInputElements asserts on a target input that does not open. What is not tested is the other side of each pair, the object the pasted element is attached to right now.

There are three places where this matters. ReplaceInputElements calls GetUniqueId on inputObjects[i] directly, the custom connection loop calls it on each asDriver, and the bolt loop does the same for the drivers of each driven construction object. A null entry in any of these gives a NullReferenceException. The weld code has a quieter variant: it puts whatever GetASObject returns into its old host set, so a null can sit there as if it were a host.

The two driver loops have a second way to fail. They run the opened objects through Cast<ConstructionElement>, which lets null pass but throws InvalidCastException for an object of another type. So a driver that opens but cannot act as a construction element also ends the method. For the purpose of replacing drivers the two situations are equivalent: there is nothing usable to pair with a target, and the sensible answer is to pass over that one driver.

The cost is larger than the one bad reference. In the custom connection path the pairs are gathered first and ReplaceDrivers is called once afterwards, so a throw halfway through discards the pairs already found. The exception then leaves the method. The pasted elements are probably handled in one pass under one transaction, started by the AfterReplaceDummyParents(targetDoc) call in the copy-paste data class, so unrelated elements would lose their rewiring as well.

Take a custom connection whose drivers open as D1, null and D2, with a map of D1 to T1 and D2 to T2. Today D1 is paired with T1, the second step calls GetUniqueId on null and throws, and ReplaceDrivers is never reached. With the new handling the second driver raises one assert and is skipped, the result holds D1 with T1 and D2 with T2, and both are passed to ReplaceDrivers in the same single call as before.

The loops in the custom connection and in the bolt code are the same logic written twice: look up the driver's GUID, ignore it if it is unmapped or maps to itself, open the target, and record the pair if the target is a ConstructionElement. I could add the same check to both, but then the rule for an unusable driver would live in two copies that can drift apart. I prefer one private method that returns the pairs, with both callers supplying their opened drivers and their own lookup.

That method takes the opened objects as a sequence of FilerObject rather than the raw driver ids. The callers keep the query that opens the drivers and only lose the Cast at the end of it. Inside, each object goes through an as conversion to ConstructionElement, so a null and an object of the wrong type end up in the same branch. I use the assert text that already stands for this situation, "Cannot open AS object". For a driver of the wrong type that wording is a little loose, but a separate message does not seem worth it.

For usable drivers nothing should change. A driver missing from the map is still ignored, a driver mapped to its own GUID is still ignored, and a target that does not open as a ConstructionElement is still passed over without an assert. That last silence is existing behaviour and I leave it, because the problem here concerns the references a pasted element currently holds. The bolt code still hands over unchangedDict and not the full map, so identity entries keep producing no replacement and only the added pairs count.

In ReplaceInputElements the list is rewritten in place and a null entry already means that the input has no mapping. An input that arrives as null fits that convention, so it can stay null after an assert and the loop can move on. For an input list of A, null and B with a map of A to A2, the present loop replaces A and then throws at index 1. With the check the list becomes A2, null, null: the middle one reported, the last one null because it is unmapped, as it would be today.

The method that calls it collects the non-null entries into a set of hosts, so it needs no new logic, only a comment that no longer limits null entries to unmapped inputs. If every connected object fails to open, that set ends up empty, just as it does when none of the inputs is mapped, and I see no reason to treat the two cases differently. There is no host to attach to in either one.

Once the input list survives a null, a weld with one unopenable host can get as far as its own replacement, which opens the connected ids a second time. There the null has to be kept out of the old host set, because that set determines what gets removed from the weld, and null is not something that can be removed. I filter it in the query and do not assert again, since ReplaceInputElements has already reported the same host. With old hosts null and B, and B mapped to C, the old set is then just B and the new set is C.

The filter has one consequence for the early return in the weld code. When the only old host that opens is also the new host, the old set is now empty after the common hosts are taken out, and the method returns. That is right: the good host is already connected and the other one cannot be handled through an object we do not have. The comment there speaks of every old host, so it has to say every old host that opens.

I considered a try/catch around the handling of each element instead. It would keep one element from stopping the others, but it would still throw away the good drivers of the affected connection, and it could leave an element half changed while hiding unrelated errors. Stopping at the first bad reference with an assert and a return is also too coarse, because the remaining references are valid and independent of the bad one. Skipping per reference is the smallest unit that makes sense.

A test should pin down the mixed cases: a usable driver before and after an unopenable one, for a custom connection and for a bolt, with both good drivers replaced; a driver that is no ConstructionElement, skipped in the same way; an input list with a null in the middle; and a weld with one unopenable host whose other host still moves to its target. A control with only usable references should give the same replacements as now and raise no assert. What remains to be checked is that SCAssert.Assert lets execution continue, which the existing uses followed by a continue or return suggest it does.

@@ -155,7 +155,12 @@
         weld.GetConnectedElements(out oldConnectedElems);
 
         // Each id the weld is connected to is resolved to its steel object in the same document.
-        var oldHosts = from p in oldConnectedElems select SteelModelManager.Instance.GetASObject(rvtDoc, p);
+        // A host that cannot be opened is left out, it can be neither compared nor removed;
+        // ReplaceInputElements has already reported it.
+        var oldHosts = from p in oldConnectedElems
+                       let host = SteelModelManager.Instance.GetASObject(rvtDoc, p)
+                       where host != null
+                       select host;
 
         // let's remove the common ones in new and old sets
         HashSet<FilerObject> oldHostSet = new HashSet<FilerObject>();
@@ -169,8 +174,8 @@
         oldHostSet.ExceptWith(commonSet);
         newHosts.ExceptWith(commonSet);
 
-        // If every old host is also a new host, nothing is removed, and any leftover new hosts are
-        // not connected either.
+        // If every old host that opens is also a new host, nothing is removed, and any leftover
+        // new hosts are not connected either.
         if (oldHostSet.Count() == 0)
           return;
 
@@ -204,32 +209,10 @@
           return;
         }
 
-        // Collects old driver to target driver pairs so they can all be handed to ReplaceDrivers
-        // in one call.
-        Dictionary<ConstructionElement, ConstructionElement> replaceDrivers =
-          new Dictionary<ConstructionElement, ConstructionElement>();
         var drivers = asCustomConnection.Drivers;
-        var asDrivers = (from p in drivers select SteelModelManager.Instance.GetASObject(rvtDoc, p)).Cast<ConstructionElement>();
-
-        foreach (var asDriver in asDrivers)
-        {
-          System.Guid targetId;
-          // A driver is swapped only when the map has its GUID, maps it to a different GUID, and
-          // the target opens as a ConstructionElement; pairs that map to themselves are left
-          // alone.
-          if (guidMap.TryGetValue(asDriver.GetUniqueId(), out targetId))
-          {
-            if (asDriver.GetUniqueId() != targetId)
-            {
-              var asTargetDriver = SteelModelManager.Instance.GetASObject(rvtDoc, targetId);
-              var asTargetType = asTargetDriver as ConstructionElement;
-              if (asTargetType != null)
-              {
-                replaceDrivers.Add((ConstructionElement)(asDriver), asTargetType);
-              }
-            }
-          }
-        }
+        var asDrivers = from p in drivers select SteelModelManager.Instance.GetASObject(rvtDoc, p);
+        // All old driver to target driver pairs are handed to ReplaceDrivers in one call.
+        var replaceDrivers = CollectDriverReplacements(rvtDoc, asDrivers, guidMap);
 
         if (replaceDrivers.Count > 0)
           asCustomConnection.ReplaceDrivers(replaceDrivers, true);
@@ -255,6 +238,46 @@
         }
       }
 
+      /// <summary>
+      /// Pairs each opened driver with the target driver it has to be replaced by. A driver that
+      /// could not be opened, or is not a ConstructionElement, raises an assert and is skipped, so
+      /// the remaining drivers are still replaced.
+      /// </summary>
+      private Dictionary<ConstructionElement, ConstructionElement> CollectDriverReplacements(
+        Document rvtDoc,
+        IEnumerable<FilerObject> drivers,
+        IDictionary<System.Guid, System.Guid> guidMap)
+      {
+        Dictionary<ConstructionElement, ConstructionElement> replaceDrivers =
+          new Dictionary<ConstructionElement, ConstructionElement>();
+
+        foreach (var driver in drivers)
+        {
+          var asDriver = driver as ConstructionElement;
+          if (asDriver == null)
+          {
+            SCAssert.Assert(false, "Cannot open AS object");
+            continue;
+          }
+
+          System.Guid targetId;
+          // A driver is swapped only when the map has its GUID, maps it to a different GUID, and
+          // the target opens as a ConstructionElement; pairs that map to themselves are left
+          // alone.
+          if (!guidMap.TryGetValue(asDriver.GetUniqueId(), out targetId))
+            continue;
+          if (asDriver.GetUniqueId() == targetId)
+            continue;
+
+          var asTargetDriver = SteelModelManager.Instance.GetASObject(rvtDoc, targetId);
+          var asTargetType = asTargetDriver as ConstructionElement;
+          if (asTargetType != null)
+            replaceDrivers.Add(asDriver, asTargetType);
+        }
+
+        return replaceDrivers;
+      }
+
       // not sure entirely about this approach since the connection can have
       // several inputs of the same type from the same element
       private void ReplaceInputElements(Document rvtDoc,
@@ -262,9 +285,16 @@
         IDictionary<System.Guid, System.Guid> guidMap)
       {
         // Rewrites the list in place. Example: [A,B] with map {A→A2} becomes [A2,null]. The caller
-        // relies on the nulls to drop inputs that have no mapping.
+        // relies on the nulls to drop inputs that have no mapping or could not be opened.
         for (int i = 0; i < inputObjects.Count; ++i)
         {
+          // An input that could not be opened has no GUID to look up, so it stays null.
+          if (inputObjects[i] == null)
+          {
+            SCAssert.Assert(false, "Cannot open AS object");
+            continue;
+          }
+
           System.Guid Id;
           if (guidMap.TryGetValue(inputObjects[i].GetUniqueId(), out Id))
           {
@@ -292,7 +322,7 @@
         ReplaceInputElements(rvtDoc, oldHosts, guidMap);
 
         HashSet<FilerObject> notNullHosts = new HashSet<FilerObject>();
-        // Null entries (unmapped inputs) are dropped, and the set merges inputs that map to the
+        // Null entries (unmapped or unopened inputs) are dropped, and the set merges inputs that map to the
         // same object.
         oldHosts.ForEach(p => { if(p != null)
                                     notNullHosts.Add(p);
@@ -390,29 +420,11 @@
           if (drivenConObj == null)
             continue;
 
-          Dictionary<ConstructionElement, ConstructionElement> replaceDrivers =
-            new Dictionary<ConstructionElement, ConstructionElement>();
           var drivers = drivenConObj.Drivers;
-          var asDrivers = (from p in drivers select SteelModelManager.Instance.GetASObject(rvtDoc, p)).Cast<ConstructionElement>();
-
-          foreach (var asDriver in asDrivers)
-          {
-            System.Guid targetId;
-            // Identity entries are found here but skipped by the inequality check, so only added
-            // pairs such as C→D lead to a replacement.
-            if (unchangedDict.TryGetValue(asDriver.GetUniqueId(), out targetId))
-            {
-              if (asDriver.GetUniqueId() != targetId)
-              {
-                var asTargetDriver = SteelModelManager.Instance.GetASObject(rvtDoc, targetId);
-                var asTargetType = asTargetDriver as ConstructionElement;
-                if (asTargetType != null)
-                {
-                  replaceDrivers.Add((ConstructionElement)(asDriver), asTargetType);
-                }
-              }
-            }
-          }
+          var asDrivers = from p in drivers select SteelModelManager.Instance.GetASObject(rvtDoc, p);
+          // Identity entries of unchangedDict give no replacement, so only added pairs such as
+          // C→D count here.
+          var replaceDrivers = CollectDriverReplacements(rvtDoc, asDrivers, unchangedDict);
           if (replaceDrivers.Count > 0)
             drivenConObj.ReplaceDrivers(replaceDrivers, true);
 
